Expire Object should let every object follow its own Expire value. Today only the last value of a solve counts: it expires everything collected, or nothing, so a list of objects cannot be matched with a list of booleans.

An item that carries no object should stand for the selected objects wherever it falls, not just in first position, and one true value among such items is enough to expire them. An object reached more than once expires if any of its values is true.

A solve that asks for nothing should leave nothing over from an earlier one and should not trigger another solution.

The component gathers its targets and its decision separately. `SolveInstance` adds whatever object an iteration delivers to `objectsToExpire` without looking at the Expire value, then writes that value into the single field `ShouldExpire`. The next iteration overwrites the field, so by the time `ExpireList` runs, the only value left is the one from the last iteration, and it applies to the whole list. The comment above the assignment says as much. The pairing of object and value exists inside each iteration and is thrown away at its end.

Two objects A and B with the values true and false show it. At present both land in the list, `ShouldExpire` goes true and then false, and nothing is expired, although A was asked for. With false and true, the field ends up true and both are expired, although A was told to stay. When each value is applied in its own iteration, the first case leaves only A in the list and the second leaves only B. A single object with a single true ends up expired either way.

The simplest repair is to let the list itself carry the decision: an object goes in only if its value is true. `ShouldExpire` then has no job left, since an empty list means nothing is wanted. I consider keeping a second list of booleans parallel to the objects, or a dictionary from object to flag, but both only postpone a test that can be made on the spot, and both would store objects that `ExpireList` has to skip afterwards. Turning the field into an "any value was true" flag would be smaller still, but it would expire B in the true and false case, which is just as wrong as today.

The selected objects from `ActiveObjects` need a rule of their own, because they have no individual values. Today they are added only if iteration zero has no object, and a missing object later on is silently ignored. I want an iteration without an object to mean "the selected ones" regardless of its position. So, if the values are true and false with no object supplied, the present code expires nothing because false comes last, while the new code expires the selection because one iteration asks for it. With a lone toggle, the two readings agree.

That rule means the selection can be visited in several iterations, and a supplied object can also turn up twice or be among the selected ones. I put the adding into a small helper, `AddTarget`, that skips anything already in the list. The result for conflicting values is then easy to state: one true is enough, and a false elsewhere does not cancel it. I keep a `List` instead of moving to a set, so targets stay in the order in which they are first requested. The linear `Contains` check is acceptable because these lists are probably short, being things a user wires up or picks by hand.

The order of reading matters a little. It would be tempting to leave `SolveInstance` as soon as the value is false, before asking for the object at all. I read the object first, as the present code does, because a failed conversion in `GetData` probably puts a message on the component, and that message should not come and go with the toggle. Only after the read does a false value end the iteration.

Clearing the list also deserves a better place. At present it depends on `DA.Iteration == 0` inside `SolveInstance`, so a solve that never reaches an iteration would keep the previous targets. That becomes more important once the list alone decides what happens. `BeforeSolveInstance` is the natural counterpart of the `AfterSolveInstance` override that is already there, and I call the base implementation from it in case the base class relies on it.

With the list as the only source of truth, `AfterSolveInstance` can tell whether there is work. Now it calls `ScheduleSolution` after every solve, even when Expire is false and `ExpireList` will do nothing, which asks the document for a further solution for no reason. I guard the call with the count of the list and leave the delay of 5 and the callback as they are. `ExpireList` still reads the list when it runs, so if a later solve empties it before a pending callback fires, that callback expires nothing, just as a false flag stops it today.

Existing use stays intact. Elsewhere in the program, a toggle drives the Expire input both with a wired object and with picked objects, and the input names used there do not change. A true toggle still schedules and expires the same targets. A false one still expires nothing, and the only difference is that no extra solution follows. Whether anything counts on that extra solution still has to be checked, though I doubt it.

Tests should pin the two mixed pairs, true with false and false with true, checking exactly which object is expired. Further cases worth having are a missing object in second position with a selection present, the same object given both values, and a selection driven by true then false. One more should run a true solve followed by a false one and confirm that the second schedules nothing.

@@ -1,7 +1,9 @@
 /*
  * Expires chosen components or params after the current solution, so they recompute in the next
- * one. SolveInstance collects the targets across iterations into objectsToExpire.
- * AfterSolveInstance then schedules ExpireList, which acts only if the last Expire value was true.
+ * one. Every iteration pairs one Expire value with one object, so each object follows its own
+ * value. An iteration without an object stands for the selected ActiveObjects.
+ * SolveInstance collects the objects whose value is true into objectsToExpire, and
+ * AfterSolveInstance schedules ExpireList only if that list holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,14 @@
 {
   public class ExpireObject : MH_SelectButtonComponent
   {
+    // The objects that the latest solve asked to expire, each listed once.
     List<IGH_ActiveObject> objectsToExpire;
-    bool ShouldExpire;
     public ExpireObject() :
       base("Expire Object",
       "Expire",
       "Expire / recompute a component or param",
       "Metahopper", "Utility")
     {
-      ShouldExpire = false;
       objectsToExpire = new List<IGH_ActiveObject>();
     }
 
@@ -38,6 +39,14 @@
     {
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      // The list is rebuilt on every solve, even on one that runs no iteration.
+      objectsToExpire.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       bool expire = false;
@@ -45,40 +54,47 @@
 
       IGH_ActiveObject toExpire = null;
 
-      // The list is rebuilt on every solve, and only the first iteration clears it.
-      if (DA.Iteration == 0)
-        objectsToExpire.Clear();
+      // The object is read whatever the Expire value is, so the input is checked in either case.
+      bool hasObject = DA.GetData("Object to Expire", ref toExpire);
 
-      if (DA.GetData("Object to Expire", ref toExpire))
+      // A false value only concerns this iteration. Targets from other iterations stay listed.
+      if (!expire)
+        return;
+
+      if (hasObject)
       {
-        objectsToExpire.Add(toExpire);
+        AddTarget(toExpire);
       }
       else
       {
-        // With no object supplied, the ActiveObjects from the base class are added once, on the
-        // first iteration.
-        if (DA.Iteration == 0)
-          objectsToExpire.AddRange(ActiveObjects);
+        // With no object supplied, this iteration speaks for the ActiveObjects from the base
+        // class.
+        foreach (var o in ActiveObjects)
+          AddTarget(o);
       }
+    }
 
-      // Each iteration overwrites this, so the last one decides.
-      ShouldExpire = expire;
+    // Several iterations can ask for the same object. One true value is enough to list it.
+    private void AddTarget(IGH_ActiveObject target)
+    {
+      if (!objectsToExpire.Contains(target))
+        objectsToExpire.Add(target);
     }
 
     protected override void AfterSolveInstance()
     {
-      // Scheduled after every solve. ExpireList then runs before the next solution, which
-      // recomputes the expired objects.
-      OnPingDocument().ScheduleSolution(5, ExpireList);
+      // A solve with nothing to expire asks for no further solution. Otherwise ExpireList runs
+      // before the next solution, which recomputes the expired objects.
+      if (objectsToExpire.Count > 0)
+        OnPingDocument().ScheduleSolution(5, ExpireList);
 
       base.AfterSolveInstance();
     }
 
     private void ExpireList(GH_Document doc)
     {
-      if (ShouldExpire)
-        foreach (var o in objectsToExpire)
-          o.ExpireSolution(false);
+      foreach (var o in objectsToExpire)
+        o.ExpireSolution(false);
     }
 
     protected override System.Drawing.Bitmap Icon
